Callers that create BI2DimensionLevel elements must decide in the source whether equivalent elements are reused. Create always asks for a new element, CreateAndMaintain reuses a stored equivalent, and nothing accepts that decision as a value. Code whose behaviour depends on a setting or a user's choice has to branch between the two methods at every call, for each combination of stereotype or create template, with or without a requirement. Let callers pass the choice to Create as a trailing boolean in all four combinations, with true meaning reuse. Existing calls must behave exactly as they do now.

The helper class offers two families of methods that take the same inputs. Create asks the server for a new BI2DimensionLevel, while CreateAndMaintain, by its own summary, checks whether an equivalent element exists in the database and reuses it in favour of making another. Which of the two happens is fixed by the name written at the call site. That is fine when the author knows the answer, and awkward when the answer arrives as data, say from an import setting or a check box.

The gap is one of expression and not of capability. The server already supports both behaviours: the command NewMaintainBI2DimensionLevelByStereotypeAndContainerOclCmd is what makes it look for a stored match first, and the comment next to it warns that the returned id may belong to an existing element. What is missing is a way to hand over the decision together with the other arguments. Today the caller writes the conditional and repeats the full argument list in both arms.

The repetition also multiplies. An element can be started from an MMStereotype or an MMCreateTemplate, and either form can carry an ELElement as requirement, so there are four combinations. A caller using more than one of them repeats the same branch for each. It is easy to get one arm wrong, for instance by dropping the requirement on one side, and the compiler accepts that because the shorter overload exists as well.

I want four overloads of Create that mirror the existing parameter lists and end in a bool named reuseExisting. True goes to CreateAndMaintain with the same arguments, false goes to the existing Create. I keep the name Create because the operation is still a request for an element with these properties, and the extra argument only settles whether a stored equivalent is good enough.

The bodies should forward and do nothing else. The alternative the code suggests is to copy the telegram building into each new method and pick the command code there. I reject that because the order of the header writes and the pairing of command and argument object matter, and four more copies would be four more places where they could drift. Forwarding keeps each command paired with its argument in the place where it is paired already, so the new overloads cannot send anything the existing methods do not send.

Another route is to put the flag on the existing methods as an optional parameter with a default of false. Source callers would mostly survive that, but the compiled signature would change, so assemblies built against the present one would have to be rebuilt. Separate overloads leave the present signatures alone. An enum would read a little better than a bare bool at the call site, but there are only two behaviours, and a named argument gives the same clarity without a new public type.

Overload resolution deserves a look, because a four-argument Create already exists whose last parameter is an ELElement requirement. A bool and an ELElement do not compete for any ordinary argument: a requirement variable selects the requirement overload and a bool selects the new one. A literal null in that position still cannot bind to bool. The only awkward spelling is a bare default literal as the requirement, which would fit both and become ambiguous. That is an unlikely thing to write for a parameter declared non-nullable, and a typed value resolves it.

The same reasoning shows that the forwarding cannot loop. In the overload without a requirement, the false arm calls Create with three arguments, which can only be the existing method. In the overload with one, the false arm passes four arguments ending in ohRequirement, whose static type is ELElement, so it binds to the existing requirement overload and not to the bool variant.

Take a caller with a stereotype s, a container c and a setting reuse. Under the present lines a call such as Create(ctx, s, c, reuse) has no overload to bind to, since the fourth position expects an ELElement, so the caller must write the conditional by hand. With the new overload and reuse equal to false, the call ends in Create(ctx, s, c) and asks for a new element. With reuse equal to true it ends in CreateAndMaintain(ctx, s, c), and if an equivalent level is stored already, its identifier comes back.

With a requirement r the same holds one argument further along. Create(ctx, s, c, r, true) forwards all four leading arguments to CreateAndMaintain, and Create(ctx, s, c, r, false) forwards them to Create. The requirement travels in both arms, which is precisely the detail a handwritten branch can lose. The template overloads behave the same way with an MMCreateTemplate in place of the stereotype.

Failures need no extra treatment. Each call into the new overloads leads to exactly one call of an existing method, so whatever that method throws reaches the caller unchanged, and there is no second step that could leave work half done. I also do not want a fallback from one behaviour to the other: false must never quietly reuse, and true must leave the decision about equivalence to the server.

Some comments need to follow. The one at the top of the first Create says that every helper builds a telegram and sends it, which stops being true once some of them only forward, so it has to name that exception. The warning that a returned id may not be fresh now applies to Create as well when the flag is true, and a reader who meets it beside the maintain command should learn that. The class summary is the natural place to explain the three ways of asking.

The documentation of the new parameter has to carry the consequence and not just the meaning of the flag. A caller who passes true and then treats the result as a blank element could overwrite properties of a level that someone else relies on. For that reason the returns text of the new overloads says created or reused, which fits both arms.

A test should pin down the routing. With a connection that records telegrams, which probably needs some support from the surrounding project, each of the four overloads should produce for true the same telegram as the matching CreateAndMaintain call, and for false the same as the matching Create call. The requirement pair matters most, since that is where overload binding could go wrong unnoticed. A small compile-time check that existing three- and four-argument calls still bind as before would complete it.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Provides helper methods for the E/R model element
-/// BI2DimensionLevel
+/// BI2DimensionLevel. Create asks for a new element, CreateAndMaintain reuses
+/// an equivalent stored one, and the Create overloads with a reuseExisting
+/// parameter let the caller choose between the two at run time.
 /// </summary>
 public static class BI2DimensionLevelHelper
 {
@@ -26,9 +28,10 @@
         icw2meta.MMStereotype ohStereotype,
         icw2elem.ELContainerAble ohContainer)
   {
-    // Every helper here builds one metadata telegram, sends it in a single blocking round trip and
-    // returns the identifier the server puts in the reply, so the methods differ only in the
-    // command code and the argument object.
+    // Every helper here, except the reuseExisting overloads that only forward to another helper,
+    // builds one metadata telegram, sends it in a single blocking round trip and returns the
+    // identifier the server puts in the reply, so these methods differ only in the command code
+    // and the argument object.
     var conn = srvCtx.Connection;
     // The telegram is tagged as metadata for the data tab, and all helpers in this file use the
     // same pair, so the command code alone selects the server operation.
@@ -66,6 +69,37 @@
 
   /// <summary>
   /// Creates a new instance of element type BI2DimensionLevel
+  /// initialized with the stereotype and the container provided
+  /// as in parameters, or reuses an equivalent element from the database
+  /// if the caller asks for it.
+  /// </summary>
+  /// <param name="srvCtx">The innovator server context.</param>
+  /// <param name="ohStereotype">
+  /// The stereotype as one of the input parameters to this constructor.
+  /// </param>
+  /// <param name="ohContainer">
+  /// The container as one of the input parameters to this constructor.
+  /// </param>
+  /// <param name="reuseExisting">
+  /// true to reuse an equivalent element as CreateAndMaintain does, in which case
+  /// the element returned may not be new; false to ask for a new element.
+  /// </param>
+  /// <returns>
+  /// The element identifier of the BI2DimensionLevel element created or reused.
+  /// </returns>
+  public static BI2DimensionLevel Create(
+        srv.SrvContext srvCtx,
+        icw2meta.MMStereotype ohStereotype,
+        icw2elem.ELContainerAble ohContainer,
+        bool reuseExisting)
+  {
+    return reuseExisting
+          ? CreateAndMaintain(srvCtx, ohStereotype, ohContainer)
+          : Create(srvCtx, ohStereotype, ohContainer);
+  }
+
+  /// <summary>
+  /// Creates a new instance of element type BI2DimensionLevel
   /// initialized with the stereotype and the container and the requirement provided
   /// as in parameters.
   /// </summary>
@@ -113,6 +147,41 @@
 
   /// <summary>
   /// Creates a new instance of element type BI2DimensionLevel
+  /// initialized with the stereotype, the container and the requirement provided
+  /// as in parameters, or reuses an equivalent element from the database
+  /// if the caller asks for it.
+  /// </summary>
+  /// <param name="srvCtx">The innovator server context.</param>
+  /// <param name="ohStereotype">
+  /// The stereotype as one of the input parameters to this constructor.
+  /// </param>
+  /// <param name="ohContainer">
+  /// The container as one of the input parameters to this constructor.
+  /// </param>
+  /// <param name="ohRequirement">
+  /// The requirement as one of the input parameters to this constructor.
+  /// </param>
+  /// <param name="reuseExisting">
+  /// true to reuse an equivalent element as CreateAndMaintain does, in which case
+  /// the element returned may not be new; false to ask for a new element.
+  /// </param>
+  /// <returns>
+  /// The element identifier of the BI2DimensionLevel element created or reused.
+  /// </returns>
+  public static BI2DimensionLevel Create(
+        srv.SrvContext srvCtx,
+        icw2meta.MMStereotype ohStereotype,
+        icw2elem.ELContainerAble ohContainer,
+        icw2elem.ELElement ohRequirement,
+        bool reuseExisting)
+  {
+    return reuseExisting
+          ? CreateAndMaintain(srvCtx, ohStereotype, ohContainer, ohRequirement)
+          : Create(srvCtx, ohStereotype, ohContainer, ohRequirement);
+  }
+
+  /// <summary>
+  /// Creates a new instance of element type BI2DimensionLevel
   /// initialized with the create template and the container provided
   /// as in parameters.
   /// </summary>
@@ -153,6 +222,37 @@
 
   /// <summary>
   /// Creates a new instance of element type BI2DimensionLevel
+  /// initialized with the create template and the container provided
+  /// as in parameters, or reuses an equivalent element from the database
+  /// if the caller asks for it.
+  /// </summary>
+  /// <param name="srvCtx">The innovator server context.</param>
+  /// <param name="ohTemplate">
+  /// The create template as one of the input parameters to this constructor.
+  /// </param>
+  /// <param name="ohContainer">
+  /// The container as one of the input parameters to this constructor.
+  /// </param>
+  /// <param name="reuseExisting">
+  /// true to reuse an equivalent element as CreateAndMaintain does, in which case
+  /// the element returned may not be new; false to ask for a new element.
+  /// </param>
+  /// <returns>
+  /// The element identifier of the BI2DimensionLevel element created or reused.
+  /// </returns>
+  public static BI2DimensionLevel Create(
+        srv.SrvContext srvCtx,
+        icw2meta.MMCreateTemplate ohTemplate,
+        icw2elem.ELContainerAble ohContainer,
+        bool reuseExisting)
+  {
+    return reuseExisting
+          ? CreateAndMaintain(srvCtx, ohTemplate, ohContainer)
+          : Create(srvCtx, ohTemplate, ohContainer);
+  }
+
+  /// <summary>
+  /// Creates a new instance of element type BI2DimensionLevel
   /// initialized with the create template and the container and the requirement provided
   /// as in parameters.
   /// </summary>
@@ -194,6 +294,41 @@
     arg.Marshal(tel);
     var res = conn.SendAndReceive(tel);
     return res.GetId<BI2DimensionLevel>(srvCtx)!;
+  }
+
+  /// <summary>
+  /// Creates a new instance of element type BI2DimensionLevel
+  /// initialized with the create template, the container and the requirement provided
+  /// as in parameters, or reuses an equivalent element from the database
+  /// if the caller asks for it.
+  /// </summary>
+  /// <param name="srvCtx">The innovator server context.</param>
+  /// <param name="ohTemplate">
+  /// The create template as one of the input parameters to this constructor.
+  /// </param>
+  /// <param name="ohContainer">
+  /// The container as one of the input parameters to this constructor.
+  /// </param>
+  /// <param name="ohRequirement">
+  /// The requirement as one of the input parameters to this constructor.
+  /// </param>
+  /// <param name="reuseExisting">
+  /// true to reuse an equivalent element as CreateAndMaintain does, in which case
+  /// the element returned may not be new; false to ask for a new element.
+  /// </param>
+  /// <returns>
+  /// The element identifier of the BI2DimensionLevel element created or reused.
+  /// </returns>
+  public static BI2DimensionLevel Create(
+        srv.SrvContext srvCtx,
+        icw2meta.MMCreateTemplate ohTemplate,
+        icw2elem.ELContainerAble ohContainer,
+        icw2elem.ELElement ohRequirement,
+        bool reuseExisting)
+  {
+    return reuseExisting
+          ? CreateAndMaintain(srvCtx, ohTemplate, ohContainer, ohRequirement)
+          : Create(srvCtx, ohTemplate, ohContainer, ohRequirement);
   }
 
   /// <summary>
@@ -225,7 +360,7 @@
     tel.PutEnum(icw2elem.K_VOCL.BI2DimensionLevel);
     // The NewMaintain command asks the server to look for an equivalent stored element first, so
     // the returned id may point to an existing element rather than a new one, and callers must not
-    // assume it is fresh.
+    // assume it is fresh. The same holds for Create when reuseExisting is true.
     tel.PutEnum(icw2elem.K_CMD.NewMaintainBI2DimensionLevelByStereotypeAndContainerOclCmd);
     tel.PutTString(srvCtx.CommandSequenceId);
     tel.PutTString(srvCtx.CommandSequenceName);
